When 'Update VM CD/DVD Drive' runs, it reads the ISO file path, the ISO datastore and the host device path whatever drive type was chosen, although the activity declares only the path inputs of the chosen type, and the datastore is optional even for an ISO file. A run should take only the paths that belong to the selected type, and the datastore only when it is supplied; any other type should set no paths. Design, validation and execution should agree on which inputs each type has. Input names, type names, defaults and validation rules stay as they are.

The activity has three phases that should tell the same story about the drive type. In the design phase the type decides which inputs exist: 'Datastore ISO File' brings an ISO path, an optional datastore and the power-on flag, while 'Host Device' brings a host device path and the same flag. Validate branches on the same two texts. DoExecute is the odd one out. It copies the type and then reads all three path inputs one after another, with no regard to which type it has just copied.

The cause is simply that the branching never reaches the execute phase. The comment there even says that the path fields are copied regardless of the type and that the type travels with them. That leaves the command asking its context for inputs that its own design does not declare. A few lines further down, the same method takes care to call ContainsInput before reading the power-on flag, so absence is clearly something this code expects to meet.

Take a run with type 'Host Device' and host device path '/dev/cdrom'. Under the present lines, DoExecute first evaluates the ISO datastore input, then the ISO file path, neither of which the design offers for this type, and only then reaches '/dev/cdrom'. What the indexer does for an absent name still has to be checked: it either fails, in which case the update is never attempted, or hands back some empty value that is written into two fields that have nothing to do with a host device. Neither is a good result.

With the branching in place, the same run sets DriveType to 'Host Device', skips the ISO branch and writes '/dev/cdrom' to HostDevicePath. IsoFilePath and IsoDatastoreMor are not assigned at all, so they keep whatever a fresh CdDvdDriveInfo holds. Nothing the activity did not declare is looked up on that path.

The second example is an ISO drive with path 'images/setup.iso' and no datastore. The design marks the datastore NotRequired, and Validate looks at it only when ContainsInput says it is there, so this is a legitimate combination. Today DoExecute reads the datastore anyway, before the file path. Afterwards it writes 'images/setup.iso' to IsoFilePath, asks whether the datastore is present, and leaves IsoDatastoreMor alone when it is not. When a datastore is supplied, the value is copied just as it is now.

I consider guarding each of the three path reads with ContainsInput and leaving the type out of it. That is shorter and cures the lookup of absent inputs. But it still lets a leftover ISO path through if an activity is switched to 'Host Device' and the old value is somehow retained in its context. The type is what the user chose, so the type should decide which fields are filled. A presence check is the right tool only for the one path input that is optional within its type.

For the required paths I deliberately keep a plain read inside the matching branch. Validate already demands the ISO file path for the ISO type and the host device path for the host type. Adding a presence check there would turn a missing required value into a silently incomplete update, which is worse than letting the context respond as it does today.

A type that matches neither text needs a decision as well. The design comment says such a type adds neither group and leaves only the VM, type and key inputs, and Validate asks for no path in that case. So execution should set no path either, and an else-if chain with no final else does exactly that. The type itself is still copied to DriveType, so the domain call learns what was asked for. I do not want to throw here, because the browser list may well offer such a type and today it passes validation.

Once three phases compare the same texts, the literals become the weak point. 'Datastore ISO File' stands in the default value, in the fallback for the first design pass and in two comparisons, and execution would add another. One mistyped copy would make a phase quietly disagree with the others, and the compiler would have nothing to say. I therefore give the two type texts and the type-dependent input names one private definition each, and let all three phases use them.

I limit that to the drive type and the inputs that depend on it: the type input, the three paths and the power-on flag. The VM reference and the drive key are the same for every type, so they play no part in the disagreement and can stay as literals. A table of descriptors per type, each with its own design, validate and copy step, is the other structure that suggests itself. With two types and a handful of fields it would hide more than it clarifies, and plain branches that read alike in each phase are easier to compare.

The texts themselves must not move by a single character. They are what users see in the designer, and saved activities probably refer to inputs by those names. The comparisons stay exact and case-sensitive as they are. The command is also created by a factory entry for 'Update VM' and 'CD/DVD Drive' that uses the parameterless constructor and sets Name, so I add nothing that would disturb construction, and everything new is private.

The power-on flag keeps its present treatment: it is copied when the context contains it and left untouched otherwise, whatever the type. I see no reason to move it into the branches, since both types declare it in the same way. The order of the declared inputs stays too, because it probably shapes how the activity looks in the designer. Two comments do need attention: the one about copying all three paths regardless of type becomes false, and so does the summary at the top that says the same of DoExecute.

A test should use a context that records which names are read, and a domain that captures the UpdateVmInfo. For 'Host Device' it should assert that neither ISO input is read and that HostDevicePath carries the value. For the ISO type it should cover both a present and an absent datastore. For a type outside the two it should assert that only DriveType is set and no path input is touched. One more case should supply a stray ISO path alongside 'Host Device' and confirm that it is ignored. It is also worth checking that the domain accepts an unassigned IsoDatastoreMor, since it has probably been receiving whatever the absent read gave.

@@ -1,9 +1,9 @@
 /*
  * Defines the 'Update VM CD/DVD Drive' activity, whose input set depends on the chosen drive type.
  * DoDesign reads the current type, defaulting to "Datastore ISO File". It then declares either ISO
- * path and datastore inputs or a host device path for that type. Validate repeats the same
- * branching. DoExecute copies the type and all path fields into the CdDvdDriveInfo of an
- * UpdateVmInfo and passes it to VmDomain.UpdateVmCdDvdDrive.
+ * path and datastore inputs or a host device path for that type. Validate and DoExecute follow the
+ * same branching, so DoExecute copies the type and only the path fields that belong to it into the
+ * CdDvdDriveInfo of an UpdateVmInfo and passes it to VmDomain.UpdateVmCdDvdDrive.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,18 @@
     /// </summary>
     public class UpdateVmCdDvdDriveCmd : ActivityCmdBase
     {
+        // The drive types that bring inputs of their own.
+        private const string IsoFileType         = "Datastore ISO File";
+        private const string HostDeviceType      = "Host Device";
+
+        // The type input and the inputs that depend on it. The design, execute and validate phases
+        // share these names, so that they agree on what each type offers.
+        private const string DriveTypeInput      = "CD/DVD Drive Type";
+        private const string IsoFilePathInput    = "CD/DVD Drive ISO File Path";
+        private const string IsoDatastoreInput   = "CD/DVD Drive ISO Datastore (MOR)";
+        private const string HostDevicePathInput = "CD/DVD Drive Host Device Path";
+        private const string ConnectInput        = "Connect at Power On";
+
         /// <summary>
         /// Designs the inputs and output for this command
         /// </summary>
@@ -29,22 +41,22 @@
             // The type input is marked WithRedesign, and the next line reads its current value so
             // the inputs below follow the selected type. Before any choice exists, the default
             // 'Datastore ISO File' is assumed.
-            ctx.DesignInput("CD/DVD Drive Type").AsString().WithListBrowser(Strings.CdDriveTypeOptions.List).WithDefaultValue("Datastore ISO File").WithRedesign();
-            var backingType = ctx.ContainsInput("CD/DVD Drive Type") ? ctx["CD/DVD Drive Type"].AsString() : "Datastore ISO File";
+            ctx.DesignInput(DriveTypeInput).AsString().WithListBrowser(Strings.CdDriveTypeOptions.List).WithDefaultValue(IsoFileType).WithRedesign();
+            var backingType = ctx.ContainsInput(DriveTypeInput) ? ctx[DriveTypeInput].AsString() : IsoFileType;
 
             // Example: choosing 'Host Device' drops the ISO path and datastore inputs and adds a
             // required host device path. A type matching neither branch adds neither group,
             // leaving only the VM, type and key inputs.
-            if (backingType == "Datastore ISO File")
+            if (backingType == IsoFileType)
             {
-                ctx.DesignInput("CD/DVD Drive ISO File Path").AsString();
-                ctx.DesignInput("CD/DVD Drive ISO Datastore (MOR)").AsString().NotRequired();
-                ctx.DesignInput("Connect at Power On").AsBool().WithBoolBrowser().WithDefaultValue(true).NotRequired();
+                ctx.DesignInput(IsoFilePathInput).AsString();
+                ctx.DesignInput(IsoDatastoreInput).AsString().NotRequired();
+                ctx.DesignInput(ConnectInput).AsBool().WithBoolBrowser().WithDefaultValue(true).NotRequired();
             } 
-            else if (backingType == "Host Device")
+            else if (backingType == HostDeviceType)
             {
-                ctx.DesignInput("CD/DVD Drive Host Device Path").AsString();
-                ctx.DesignInput("Connect at Power On").AsBool().WithBoolBrowser().WithDefaultValue(true).NotRequired();
+                ctx.DesignInput(HostDevicePathInput).AsString();
+                ctx.DesignInput(ConnectInput).AsBool().WithBoolBrowser().WithDefaultValue(true).NotRequired();
             }
             // The drive key is designed for every type and is optional; DoExecute copies it only
             // when supplied.
@@ -57,18 +69,31 @@
         protected override IPublisher DoExecute(IExecuteContext ctx)
         {
             var vmInfo = new UpdateVmInfo(ctx["VM (MOR)"].AsString());
-            vmInfo.CdDvdDriveInfo.DriveType        = ctx["CD/DVD Drive Type"].AsString();
-            // The three path fields are copied regardless of the drive type; the chosen type
-            // travels with them in DriveType.
-            vmInfo.CdDvdDriveInfo.IsoDatastoreMor  = ctx["CD/DVD Drive ISO Datastore (MOR)"].AsString();
-            vmInfo.CdDvdDriveInfo.IsoFilePath      = ctx["CD/DVD Drive ISO File Path"].AsString();
-            vmInfo.CdDvdDriveInfo.HostDevicePath   = ctx["CD/DVD Drive Host Device Path"].AsString();
+            var backingType = ctx[DriveTypeInput].AsString();
+            vmInfo.CdDvdDriveInfo.DriveType = backingType;
+
+            // Only the path fields of the chosen type are copied, because DoDesign declares the
+            // path inputs of that type alone. Any other type has no path inputs and sets no path.
+            if (backingType == IsoFileType)
+            {
+                vmInfo.CdDvdDriveInfo.IsoFilePath = ctx[IsoFilePathInput].AsString();
+
+                // The datastore is optional, so it may be absent even for an ISO file.
+                if (ctx.ContainsInput(IsoDatastoreInput))
+                {
+                    vmInfo.CdDvdDriveInfo.IsoDatastoreMor = ctx[IsoDatastoreInput].AsString();
+                }
+            }
+            else if (backingType == HostDeviceType)
+            {
+                vmInfo.CdDvdDriveInfo.HostDevicePath = ctx[HostDevicePathInput].AsString();
+            }
 
             // Connect at Power On and the drive key are set only when present, so an absent input
             // leaves the CdDvdDriveInfo value untouched.
-            if (ctx.ContainsInput("Connect at Power On"))
+            if (ctx.ContainsInput(ConnectInput))
             {
-                vmInfo.CdDvdDriveInfo.ConnectAtPowerOn = ctx["Connect at Power On"].AsBoolean();
+                vmInfo.CdDvdDriveInfo.ConnectAtPowerOn = ctx[ConnectInput].AsBoolean();
             }
 
             if (ctx.ContainsInput("CD/DVD Drive Key"))
@@ -87,23 +112,23 @@
         protected override void Validate(IExecuteContext ctx)
         {
             this.ValidateRequiredInput("VM (MOR)", ctx);
-            this.ValidateRequiredInput("CD/DVD Drive Type", ctx);
+            this.ValidateRequiredInput(DriveTypeInput, ctx);
             // The ISO file path is required only for 'Datastore ISO File' and the host device path
             // only for 'Host Device'. The datastore reference is checked only when given.
-            var backingType = ctx["CD/DVD Drive Type"].AsString();
+            var backingType = ctx[DriveTypeInput].AsString();
 
-            if (backingType == "Datastore ISO File")
+            if (backingType == IsoFileType)
             {
-                this.ValidateRequiredInput("CD/DVD Drive ISO File Path", ctx);
-                if (ctx.ContainsInput("CD/DVD Drive ISO Datastore (MOR)"))
+                this.ValidateRequiredInput(IsoFilePathInput, ctx);
+                if (ctx.ContainsInput(IsoDatastoreInput))
                 {
-                    this.ValidateRequiredInput("CD/DVD Drive ISO Datastore (MOR)", ctx);
+                    this.ValidateRequiredInput(IsoDatastoreInput, ctx);
                 }
             }
 
-            if (backingType == "Host Device")
+            if (backingType == HostDeviceType)
             {
-                this.ValidateRequiredInput("CD/DVD Drive Host Device Path", ctx);
+                this.ValidateRequiredInput(HostDevicePathInput, ctx);
             }
 
             // Like the datastore reference, the key and power-on flag are optional and are
@@ -113,9 +138,9 @@
                 this.ValidateRequiredInput("CD/DVD Drive Key", ctx);
             }
 
-            if (ctx.ContainsInput("Connect at Power On"))
+            if (ctx.ContainsInput(ConnectInput))
             {
-                this.ValidateRequiredInput("Connect at Power On", ctx);
+                this.ValidateRequiredInput(ConnectInput, ctx);
             }
         }
 
